The daily reward popup breaks when the stored progress is a day that has no entry in the award table, such as 0 or a day past the last one. Filling stops halfway with an exception, so the beginner look and the day text are never set. The popup should still open in that case with its day slots, beginner look and day text filled. It must not claim an award: the award text should be empty, the big sprite and progress marker left alone, and neither reward event sent. Days that do have an award must behave as they do today.

SetDefaultView first walks the keys of DailyAwards and fills the day slots, then reads today's award with DailyAwards[dailyStorage.Progress]. That read has no check before it, and the comment above it says as much: Progress must be a key or the indexer throws. The loop needs no such thing. It only compares each key with Progress, so it copes with any number. The weakness is the single lookup between the loop and everything that follows.

The order makes the failure worse than it has to be. The two analytics events, SetBeginner, SetProgress, SetBigSprite, SetConditionLabel and SetAwardLabel all come after the lookup. When it throws, none of them runs, and the popup is left with filled slots but whatever look and texts the view started with. Two of those calls, SetBeginner and SetConditionLabel, do not use the award at all. They need only the beginner flag and the day number, so they are lost for no good reason.

Take an award table with days 1 to 7 and a Progress of 8. No key is greater than 8, so slots 0 to 6 all get SetAmountEnable with false, and then the lookup of key 8 throws KeyNotFoundException. With the new lines the slots come out the same, hasTodayReward is false, no event goes out, SetBeginner runs, the condition label is formatted with 8, and the award label is set to an empty string. With a Progress of 0 the loop goes the other way: every key is greater, so all seven slots show their defaults. The lookup of key 0 throws today, and under the new lines that case ends the same way as day 8, with 0 in the day text.

For a day with no entry I consider falling back to a neighbouring one, for instance the last day when Progress has run past it. That would fill the whole popup, but the award label would then state a type and amount the player may never have received, and both events would count that award as received. I cannot tell from this code what, if anything, is granted on such a day, so inventing an award is the worse error. Leaving the award out is honest and keeps the statistics clean.

Returning early when the key is missing is the other simple option. It stops the exception but still drops the beginner look and the day text, which are valid without an award. So I ask once whether the day has an award, keep the answer in a local, and let only the parts that depend on it follow that answer. ContainsKey fits, since DailyAwards is already used as a dictionary with int keys. When there is no entry, todayReward holds the default of its type and is never read.

SetProgress deserves a thought of its own, because it takes the day number rather than the award. The loop maps a key to slot key - 1, so a day without a key has no slot in this popup. SetProgress probably marks or moves something by that number, and handing it 0 or 8 could then fail inside the view and bring the same problem back one call later. I therefore call it only when the day has an award. The cost is that the marker and the big sprite keep the state the view gives them. Whether that initial state looks acceptable still has to be checked in the popup itself.

The award label is different, because I can give it a neutral value. Leaving it alone could show placeholder text from the layout, so for a day without an award it is explicitly set to an empty string. The order of the view calls stays as it is, so nothing in the view that happens to depend on that order is disturbed.

The two events move into a small private method, LogTodayReward, that takes the award. Their names, keys and values stay the same, and they still go out before the view calls. Keeping them inline would mean a long conditional block in the middle of the filling code. The comments also need care: the one saying Progress must be a key becomes false, the header should mention the case without an award, and the example for the loop is a good place to say what the slots do when Progress lies outside the days.

A test should use days 1 to 7 and pin three values of Progress. With 3, both events are sent once with that day's award, and the marker, the sprite and both labels are set. With 0 and with 8, filling completes without an exception, no event is sent, SetProgress and SetBigSprite are not called, the condition label carries the number, and the award label is empty. Progress 7 is worth adding as the last day that still has an award.

@@ -1,7 +1,9 @@
 /*
  * Fills the daily reward popup from DailyRewardStorage: past and current days lose their amount
  * labels, later days show their default award, and today's award drives the big sprite, the labels
- * and two analytics events. Init must cast the view before SetDefaultView runs.
+ * and two analytics events. A day without an award of its own still gets the slots, the beginner
+ * look and the day text, but no award text and no events. Init must cast the view before
+ * SetDefaultView runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 				bool beginner = dailyStorage.IsBeginnerReward;
 
 				// Keys are day numbers and key - 1 is the view slot; with Progress 3 and days 1 to
-				// 7, slots 0 to 2 hide amounts and slots 3 to 6 show defaults.
+				// 7, slots 0 to 2 hide amounts and slots 3 to 6 show defaults. Progress 0 shows
+				// every default, and Progress 8 hides every amount.
 				foreach (int key in dailyStorage.DailyAwards.Keys) {
 					if (key > dailyStorage.Progress) {
 						rewardPopupView.SetDefaultAwards(key - 1, 
@@ -45,34 +48,50 @@
 						rewardPopupView.SetAmountEnable(key - 1, false);
 				}
 
-				// Progress must be a key of DailyAwards; the dictionary indexer throws otherwise.
-				DailyRewardStorage.DailyAward todayReward = dailyStorage.DailyAwards[dailyStorage.Progress];
-				
-				// The raw event records the exact amount, the second event the same amount through
-				// StatisticsInfoHelper's ranged set.
-				StatisticsManager.Instance.LogEventWithParameters("raw_daily_reward", new Dictionary<string, string>() { 
-					{
-						"received_" + todayReward.awardType.ToString().ToLower(),
-						todayReward.amount.ToString()
-					}
-				});
-				
-				StatisticsManager.Instance.LogEventWithParameters("daily_reward",
-				                                                  StatisticsInfoHelper.DictionaryFactory(
-						StatisticsInfoHelper.GetRangedSet("received_" + todayReward.awardType.ToString().ToLower(), todayReward.amount)));
+				// Progress can lie outside DailyAwards. Such a day has no slot and no award, so
+				// nothing is logged or shown as received for it.
+				bool hasTodayReward = dailyStorage.DailyAwards.ContainsKey(dailyStorage.Progress);
+				DailyRewardStorage.DailyAward todayReward = hasTodayReward
+						? dailyStorage.DailyAwards[dailyStorage.Progress]
+						: default(DailyRewardStorage.DailyAward);
+
+				if (hasTodayReward)
+					LogTodayReward(todayReward);
 
 				// The chosen text is formatted with Progress as its first argument.
 				string progressText = beginner ? TextManager.Instance["BeginnerReward.SerializeDay"] : TextManager.Instance["DailyReward.SerializeDay"];
 				
 				rewardPopupView.SetBeginner(beginner);
-				rewardPopupView.SetProgress(dailyStorage.Progress);
-				rewardPopupView.SetBigSprite(todayReward.awardType);
+				if (hasTodayReward) {
+					rewardPopupView.SetProgress(dailyStorage.Progress);
+					rewardPopupView.SetBigSprite(todayReward.awardType);
+				}
 				rewardPopupView.SetConditionLabel(string.Format(progressText, dailyStorage.Progress));
-				rewardPopupView.SetAwardLabel(string.Format(TextManager.Instance["DailyReward.RewardPhrase"],
-				                                            EnumToText.AwardTypeToString(todayReward.awardType),
-				                                            todayReward.amount));
+				if (hasTodayReward) {
+					rewardPopupView.SetAwardLabel(string.Format(TextManager.Instance["DailyReward.RewardPhrase"],
+					                                            EnumToText.AwardTypeToString(todayReward.awardType),
+					                                            todayReward.amount));
+				} else
+					rewardPopupView.SetAwardLabel(string.Empty);
 			}
 
+		}
+		
+		/// <summary>
+		/// Logs today's award twice: the raw event records the exact amount, the second event the
+		/// same amount through StatisticsInfoHelper's ranged set.
+		/// </summary>
+		private void LogTodayReward(DailyRewardStorage.DailyAward todayReward) {
+			StatisticsManager.Instance.LogEventWithParameters("raw_daily_reward", new Dictionary<string, string>() {
+				{
+					"received_" + todayReward.awardType.ToString().ToLower(),
+					todayReward.amount.ToString()
+				}
+			});
+			
+			StatisticsManager.Instance.LogEventWithParameters("daily_reward",
+			                                                  StatisticsInfoHelper.DictionaryFactory(
+					StatisticsInfoHelper.GetRangedSet("received_" + todayReward.awardType.ToString().ToLower(), todayReward.amount)));
 		}
 		
 		private void OnRewardOkayPressed() {
